The report inventory tests stop once Print has refused the per-account statement for want of an account. Nothing checks that the user can then go back to the Total statement and print it from the same open report. A refusal that lingers would leave the report unusable until it is reopened, so we want that recovery covered.

The refusal check ends with two assertions on the log: no line contains ReportPage.aspx, and some line contains "You must choose account". That pins down the refusal itself and says nothing about the state it leaves behind. A user who meets that message has two ways on: enter an account, or pick another statement. The second is the cheaper one to exercise, and it is where a leftover flag or a stale validation result would show. If Print kept refusing after one refusal, these two assertions would still pass.

I want a separate test instead of more steps at the end of the present one. The refusal is a complete statement of its own, and a failure in the recovery should carry its own name. The new test opens the report, sets the statement's SelectedValue to 3m and prints, and asserts the account message first. Without that assertion the scenario could quietly lose its point: if the first Print were accepted, the second would no longer be a recovery from anything. It then sets SelectedValue to 1m and prints again on the same report object, since reopening would hide exactly the state I care about.

The log needs care. The header comment says that opening clears it so that a test sees only the messages of its own Print, which assumes one Print per test. With two, the account message from the first would still be there when the second is judged. So I clear the log between them, and the header comment has to mention this. Once cleared, I can ask for exactly one line starting with the ReportPage.aspx post, and also for no account message. Assert.Single matters here, because a refused request that was queued and sent later would appear as a second post.

With concrete values: for 3m the present assertions expect the account message and no post, and the new test expects the message again at its halfway point. For 1m after that refusal, the present assertions expect nothing, as they never get there. The new ones expect a single post containing &StatementType=1& and a log free of "You must choose account". If the second Print were refused again, Assert.Single would fail on an empty match; if the post went out still carrying the old choice, it would hold StatementType=3 and the parameter check would fail. The ampersands on both sides keep a value such as 10 from passing.

Before the second Print I also assert that the selected item's NameE is Total. A combo box can end up with no selection when SelectedValue matches no item, and a failure there should point at the list and not at Print. That 1m matches the Total item by type as well as by number is my inference from the decimal used for 3m, and it still has to be checked by running the test, as does whether the shown message leaves the button clickable.

@@ -1,8 +1,9 @@
 /*
  * Opens Report inventory through the main menu and checks what Print does. Open waits for the
  * single window and for idle, and fails if an error window appears in the screen tree. It then
- * clears the log, so each test sees only the messages of its own Print. Print either posts the
- * report page, which shows up as a log line, or shows a message and posts nothing.
+ * clears the log, so each test sees only the messages of its own Print. A test that prints more
+ * than once clears the log again between the prints. Print either posts the report page, which
+ * shows up as a log line, or shows a message and posts nothing.
  */
 using System;
 using System.Linq;
@@ -82,5 +83,28 @@
             Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("ReportPage.aspx"));
             Assert.Contains(ShownMessages.Log, m => m.Contains("You must choose account"));
         }
+
+        [Fact]
+        public void TheTotalStatementIsPrintedAfterThePerAccountOneWasRefused()
+        {
+            pgRepInventory report = Open();
+            UiThread.Run(() => Named<ComboBox>(report, "cmbStatementType").SelectedValue = 3m);
+            User.Click(Named<Button>(report, "btnPrint"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // The first Print has to be refused, or the second one recovers from nothing.
+            Assert.Contains(ShownMessages.Log, m => m.Contains("You must choose account"));
+            ShownMessages.Clear();
+
+            // Back to Total in the same open report, still without an account.
+            UiThread.Run(() => Named<ComboBox>(report, "cmbStatementType").SelectedValue = 1m);
+            UiThread.Run(() => Assert.Equal("Total", ((RENVAREX.Entities.OtherEntities.ListOfCombo)Named<ComboBox>(report, "cmbStatementType").SelectedItem).NameE));
+            User.Click(Named<Button>(report, "btnPrint"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            // Only the second Print posts, with the new statement, and the message stays away.
+            string post = Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?Random="));
+            Assert.Contains("&StatementType=1&", post);
+            Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("You must choose account"));
+        }
     }
 }
